The ISICAL tests that calculate the L frame check its reactions only in part. With several load cases, only vertical reactions are looked at, and one test looks only at how they change, so a wrong starting value or a stray horizontal force or moment goes unseen. No test pins how a point load shares between the supports by its position, how loads of one case add up, or that multiplying a load leaves the other cases alone. Each multi-case calculation should be checked whole against hand statics, these situations covered, and every present check kept.

The L frame in these tests is statically determinate: A is pinned at the origin, C sits on a roller 4 m along and 3 m up, and every load has one right answer that can be worked out by hand. That makes it an ideal check on the calculation, yet the tests use only part of it. The single-case test looks at both forces on each support, while the tests with two or three load cases read only column 4 of Mdc, the vertical force.

The weakest spot is the test that goes back to case 1 after CALCULS. It keeps the vertical reactions in avant, adds loads, calculates again and compares differences with -1000, -1000, -200 and 0. If the first calculation were wrong by a constant that the second one repeats, the subtraction would hide it. The starting values are never compared with anything.

Part of the cause is how awkward the reading is. Each test searches Mdc in its own way: a dictionary on the node alone, a search over four rows, another over six, another over two. CH1 is read with index arithmetic, six slots a load, spelled out in each test. When one vertical value takes that much code, nobody adds the horizontal force and the moment beside it.

I therefore start with readers. Reactions takes the number of load cases and returns, by node and case, the horizontal force, the vertical force and the moment. It reads two rows per case, which matches the bounds already used: two rows for one case, four for two, six for three. Building a dictionary also makes a repeated node and case pair fail at once, where a First would quietly take the earlier row.

I could bound the reading by Mdc1 instead, as the single-case test does. There it is known to be 2, but its value with several cases is only probably the total number of rows, so I prefer the bounds that the tests already rely on. The single-case test keeps its own check that Mdc1 is 2, now stated directly.

On top of that comes Statique, which receives the loads as plain forces with their case and their point in metres from A. The moment about A gives the vertical force at C, the sum of the vertical loads gives the rest to A, the horizontal sum goes to A, and C's horizontal force and both moments must be zero. The signs follow the file's convention that Mdc holds what the frame puts on its supports, so a load and its reactions carry the same sign.

For 1000 kg pushing B, the moment term is -1000 x 3, which over 4 m gives -750 at C and +750 at A, with 1000 horizontally at A. These are the figures already written in the single-case test. I keep those literals: a formula shared by several tests can be wrong in one place for all of them, and hand-written numbers beside it guard against that. For the same reason the first two new tests state their figures as well as their loads.

Take the two-case test. Today its first calculation yields four numbers that nobody judges. With the new check, case 1 must give 750 at A and -750 at C, and case 2, with -500 on B and -300 at 1 m from B, must give -725 at A and -75 at C. After the doubled -1000 at 2 m and the extra -200 on B, the same check expects -250 and -1750, then -925 and -75. The check on differences stays, because it says something useful about the second calculation.

Reading CH1 through one function that takes the wanted columns also tightens a few assertions. It goes through as many loads as C4i counts, where the two-case test reads fixed slots today. An extra load stored by mistake then makes the sequence too long and fails, instead of sitting unread after the last slot. The position typed for the point load keeps its own assertion, since column 5 is not checked for the node loads today and I do not want to claim anything about it.

Three situations deserve tests of their own. The first puts -1000 on the beam at 1, 2 and 3 m, one case each. The expected shares are -750 and -250, then -500 twice, then -250 and -750. The existing hand value for a point load comes from 2 m, the middle of the beam, where a position measured from the wrong end would give the same answer, so the off-centre positions are what matters here.

The second puts four loads in one case: a push of 1000 and -400 down on B, -100 kg/ml over the beam, and -800 at 1 m. The moment sum is -3000 - 800 - 800, so C takes -1150 and A takes -1600 + 1150, that is -450, with 1000 horizontally. A second case holds the opposite push alone, and its -750 and 750 show that nothing of the first case leaks into it.

The third enters the same push of 1000 on B in two cases, returns to case 1, triples the load there and calculates again. Case 1 must give 3000, 2250 and -2250, and case 2 must still give 1000, 750 and -750. I move on to case 2 with Button412 before closing the loads, as the existing tests do, because closing them from an earlier case is a different path and its behaviour would have to be checked first.

One place I deliberately leave narrower is the uniform load turned into two point loads. Its second load acts directly on C, and the present comment only says that it is on its support. Whether the reaction table counts a load applied straight to a support probably depends on how the reactions are assembled, so I keep the check on A's -400 and do not assert C. The new tests keep their loads off the supports for the same reason.

The rest is tidying that the new cases need. Typing Enter in a field is written out in full each time, so it becomes Entree, and going to a case, entering a point load with its position and launching the calculation get a small function each. The order of clicks and keys stays as it is in every test that uses them. Where the two-case test checks the layout of the position field between the two entries, the steps stay separate, because those assertions need the panel in its intermediate state.

@@ -78,6 +78,52 @@
 
         static void Vide(Form1 f) => Clic(f, 1200, 1000);
 
+        // Enter typed in the field given.
+        static void Entree(Form1 f, string champ) => Prive.Appel(f, champ + "_KeyPress", f, new KeyPressEventArgs('\r'));
+
+        // Load case n typed in the case field.
+        static void Cas(Form1 f, int n)
+        {
+            f.NumericUpDown93.Value = n;
+            Entree(f, "NumericUpDown93");
+        }
+
+        // The columns given of every load entered, load after load. CH1 holds six a load: case,
+        // type, node or bar, value, and two more whose meaning follows the type.
+        static double[] ChargesSaisies(Form1 f, params int[] colonnes)
+        {
+            var ch = (double[])Prive.Lire(f, "CH1");
+            return Enumerable.Range(0, (int)Prive.Lire(f, "C4i")).SelectMany(k => colonnes.Select(c => ch[k * 6 + c])).ToArray();
+        }
+
+        // What the L frame puts on its two supports in its nbCas load cases, by node and case:
+        // horizontal force, vertical force, moment.
+        static Dictionary<(int noeud, int cas), (double x, double y, double m)> Reactions(Form1 f, int nbCas)
+        {
+            var r = T(f, "Mdc");
+            return Enumerable.Range(1, 2 * nbCas).ToDictionary(k => ((int)r[k, 1], (int)r[k, 2]), k => (r[k, 3], r[k, 4], r[k, 5]));
+        }
+
+        // The reactions of every load case against statics. Each load is given by its case, its
+        // force (fx, fy) in kg and its point (x, y) in m from A. A, pinned, takes all the
+        // horizontal; C, on its roller 4 m along, balances the moment about A; no moments.
+        static void Statique(Form1 f, int nbCas, params (int cas, double fx, double fy, double x, double y)[] charges)
+        {
+            var r = Reactions(f, nbCas);
+            int a = Noeud(f, 0, 0), c = Noeud(f, 4000, 3000);
+            for (int cas = 1; cas <= nbCas; cas++)
+            {
+                var duCas = charges.Where(l => l.cas == cas).ToList();
+                double yc = duCas.Sum(l => l.fy * l.x - l.fx * l.y) / 4;
+                var ra = r[(a, cas)];
+                var rc = r[(c, cas)];
+                // The case number leads both rows, to be read in a failure.
+                var attendu = new[] { cas, duCas.Sum(l => l.fx), duCas.Sum(l => l.fy) - yc, 0, 0, yc, 0 };
+                var lu = new[] { cas, ra.x, ra.y, ra.m, rc.x, rc.y, rc.m };
+                Assert.Equal(attendu.Select(v => Math.Round(v)), lu.Select(v => Math.Round(v)));
+            }
+        }
+
         // The form is not shown in a test, so Visible reads false everywhere: read the control's own flag.
         static bool Vu(Control c) => (bool)typeof(Control).GetField("is_visible", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(c);
 
@@ -89,11 +135,14 @@
             var f = Profils();
             Bouton(f, "Button333");
             (charges ?? (g => Charge(g, "Button291", 1000, 992, Noeud(g, 0, 3000))))(f);
-            Bouton(f, "Button294");
-            Bouton(f, "Button295");
-            Bouton(f, "Button298");
-            Bouton(f, "Button300");
+            Calcule(f);
             return f;
+        }
+
+        // From the loads just entered to the results.
+        static void Calcule(Form1 f)
+        {
+            foreach (var n in new[] { "Button294", "Button295", "Button298", "Button300" }) Bouton(f, n);
         }
 
         // The frame of Portique up to its profiles, then Calculs clicked (its Click event) and
@@ -115,7 +164,7 @@
                 Prive.Appel(f, "SRmacroLigne");
             }
             f.TextBox3.Text = "12000";
-            Prive.Appel(f, "TextBox3_KeyPress", f, new KeyPressEventArgs('\r'));
+            Entree(f, "TextBox3");
 
             Bouton(f, "Button277");
             Bouton(f, "Button281");
@@ -152,8 +201,20 @@
         {
             Bouton(f, bouton);
             f.NumericUpDown74.Value = valeur;
-            Prive.Appel(f, "NumericUpDown74_KeyPress", f, new KeyPressEventArgs('\r'));
+            Entree(f, "NumericUpDown74");
             ClicMarque(f, genre, n);
+            Vide(f);
+        }
+
+        // A point load of the value typed on bar n, its position along it typed in m.
+        static void ChargePonctuelle(Form1 f, decimal valeur, decimal position, int n)
+        {
+            Bouton(f, "Button372");
+            f.NumericUpDown74.Value = valeur;
+            Entree(f, "NumericUpDown74");
+            f.NumericUpDown99.Value = position;
+            Entree(f, "NumericUpDown99");
+            ClicMarque(f, 991, n);
             Vide(f);
         }
 
@@ -179,37 +240,35 @@
                 // A point load on the beam: its position asked in the load panel, typed 1 m from B.
                 Bouton(g, "Button372");
                 g.NumericUpDown74.Value = -300;
-                Prive.Appel(g, "NumericUpDown74_KeyPress", g, new KeyPressEventArgs('\r'));
+                Entree(g, "NumericUpDown74");
                 Assert.True(Vu(g.GroupBox105) && Vu(g.Panel39));
                 Assert.Same(g.Panel39, g.GroupBox105.Parent);
                 Assert.True(g.Panel39.ClientRectangle.Contains(g.GroupBox105.Bounds));
                 Assert.DoesNotContain(g.Panel39.Controls.Cast<Control>(), c => c != g.GroupBox105 && Vu(c) && c.Bounds.IntersectsWith(g.GroupBox105.Bounds));
                 DesignerTests.Range(g.GroupBox105);
                 g.NumericUpDown99.Value = 1;
-                Prive.Appel(g, "NumericUpDown99_KeyPress", g, new KeyPressEventArgs('\r'));
+                Entree(g, "NumericUpDown99");
                 ClicMarque(g, 991, 2);
                 Vide(g);
             });
-            var ch = (double[])Prive.Lire(f, "CH1");
-            Assert.Equal(new[] { 1.0, 1, b, 1000, 2, 2, b, -500, 2, 5, 2, -300, 1 }, new[] { ch[1], ch[2], ch[3], ch[4], ch[7], ch[8], ch[9], ch[10], ch[13], ch[14], ch[15], ch[16], ch[17] });
+            Assert.Equal(new[] { 1.0, 1, b, 1000, 2, 2, b, -500, 2, 5, 2, -300 }, ChargesSaisies(f, 1, 2, 3, 4));
+            // The position of the point load.
+            Assert.Equal(1.0, ChargesSaisies(f, 5)[2]);
+            Statique(f, 2, (1, 1000, 0, 0, 3), (2, 0, -500, 0, 3), (2, 0, -300, 1, 3));
             // Tableaux d'analyses, read by CALCULS, stands in Calculs ISICAL.
             Assert.Same(f.Panel43, f.CheckBox52.Parent);
             // After CALCULS, back to case 1, its load panel holding Charges and the case buttons: -1000 at 2 m on the beam, x2; then case 2: -200 on B.
             int a = Noeud(f, 0, 0), c = Noeud(f, 4000, 3000);
-            var r = T(f, "Mdc");
-            Func<double[]> ry = () => new[] { (a, 1), (c, 1), (a, 2), (c, 2) }.Select(l => r[Enumerable.Range(1, 4).First(k => r[k, 1] == l.Item1 && r[k, 2] == l.Item2), 4]).ToArray();
+            Func<double[]> ry = () =>
+            {
+                var r = Reactions(f, 2);
+                return new[] { (a, 1), (c, 1), (a, 2), (c, 2) }.Select(l => r[l].y).ToArray();
+            };
             var avant = ry();
-            f.NumericUpDown93.Value = 1;
-            Prive.Appel(f, "NumericUpDown93_KeyPress", f, new KeyPressEventArgs('\r'));
+            Cas(f, 1);
             Assert.All(new Control[] { f.Button410, f.Button411, f.Button412 }, x => Assert.Same(f.Panel39, x.Parent));
             DesignerTests.Range(f.Panel39);
-            Bouton(f, "Button372");
-            f.NumericUpDown74.Value = -1000;
-            Prive.Appel(f, "NumericUpDown74_KeyPress", f, new KeyPressEventArgs('\r'));
-            f.NumericUpDown99.Value = 2;
-            Prive.Appel(f, "NumericUpDown99_KeyPress", f, new KeyPressEventArgs('\r'));
-            ClicMarque(f, 991, 2);
-            Vide(f);
+            ChargePonctuelle(f, -1000, 2, 2);
             Bouton(f, "Button410", "2");
             ClicMarque(f, 991, 2);
             Vide(f);
@@ -219,7 +278,9 @@
             Bouton(f, "Button300");
             // The reactions of each case change by the hand values; CH1 stays sorted by case.
             Assert.Equal(new[] { -1000.0, -1000, -200, 0 }, ry().Zip(avant, (x, y) => Math.Round(x - y)));
-            Assert.Equal(new[] { 1.0, 1, 2, 2, 2 }, Enumerable.Range(0, 5).Select(k => ch[k * 6 + 1]));
+            Assert.Equal(new[] { 1.0, 1, 2, 2, 2 }, ChargesSaisies(f, 1));
+            // And the whole of them is that of all the loads, old and new.
+            Statique(f, 2, (1, 1000, 0, 0, 3), (1, 0, -2000, 2, 3), (2, 0, -500, 0, 3), (2, 0, -300, 1, 3), (2, 0, -200, 0, 3));
         }
 
         [Fact]
@@ -227,8 +288,7 @@
         {
             // After CALCULS of one case, the loads erased and typed again in three cases: précédent and suivant step 3 -> 2 -> 3, and each case's loads go through.
             var f = Portique();
-            f.NumericUpDown93.Value = 1;
-            Prive.Appel(f, "NumericUpDown93_KeyPress", f, new KeyPressEventArgs('\r'));
+            Cas(f, 1);
             Bouton(f, "Button294");
             Bouton(f, "Button303", DialogResult.Yes);
             Bouton(f, "Button280");
@@ -244,27 +304,95 @@
                 Bouton(f, bouton);
                 Assert.Equal(new[] { cas, cas }, new[] { Prive.Lire(f, "Ncc"), f.NumericUpDown93.Value }.Select(Convert.ToInt32));
             }
-            foreach (var n in new[] { "Button294", "Button295", "Button298", "Button300" }) Bouton(f, n);
+            Calcule(f);
             // A and C's vertical reactions by case: -1000 on B down the column to A; 1000 pushing B, 1000 x 3 m / 4 m lifting A and pressing C; -100 kg/ml on the 4 m beam, half to each end.
-            var r = T(f, "Mdc");
-            Assert.Equal(new[] { -1000.0, 0, 750, -750, -200, -200 }, from k in new[] { 1, 2, 3 } from n in new[] { a, c } select Math.Round(r[Enumerable.Range(1, 6).First(i => r[i, 1] == n && r[i, 2] == k), 4]));
+            var r = Reactions(f, 3);
+            Assert.Equal(new[] { -1000.0, 0, 750, -750, -200, -200 }, from k in new[] { 1, 2, 3 } from n in new[] { a, c } select Math.Round(r[(n, k)].y));
+            // The horizontal forces and moments too, the beam's load taken at its middle.
+            Statique(f, 3, (1, 0, -1000, 0, 3), (2, 1000, 0, 0, 3), (3, 0, -400, 2, 3));
         }
 
         [Fact]
         public void UnPortiqueDessineAuClicDonneLesReactionsDeLaStatique()
         {
             var f = Portique();
-            var r = T(f, "Mdc");
+            var r = Reactions(f, 1);
             int a = Noeud(f, 0, 0), c = Noeud(f, 4000, 3000);
-            var lignes = Enumerable.Range(1, Convert.ToInt32(Prive.Lire(f, "Mdc1"))).ToDictionary(k => (int)r[k, 1]);
-            Assert.Equal(2, lignes.Count);
+            Assert.Equal(2, Convert.ToInt32(Prive.Lire(f, "Mdc1")));
             // The forces the frame puts on its supports: A takes the 1000 kg, and the overturning
             // moment 1000 kg x 3 m over the 4 m lifts A and presses C by 750 kg; no moments.
-            Assert.Equal(1000, r[lignes[a], 3], 0);
-            Assert.Equal(750, r[lignes[a], 4], 0);
-            Assert.Equal(0, r[lignes[c], 3], 0);
-            Assert.Equal(-750, r[lignes[c], 4], 0);
-            Assert.Equal(0, r[lignes[a], 5] + r[lignes[c], 5], 0);
+            Assert.Equal(1000, r[(a, 1)].x, 0);
+            Assert.Equal(750, r[(a, 1)].y, 0);
+            Assert.Equal(0, r[(c, 1)].x, 0);
+            Assert.Equal(-750, r[(c, 1)].y, 0);
+            Assert.Equal(0, r[(a, 1)].m + r[(c, 1)].m, 0);
+            // The hand check of the other tests finds the same.
+            Statique(f, 1, (1, 1000, 0, 0, 3));
+        }
+
+        [Fact]
+        public void UneChargePonctuelleSePartageEntreLesAppuisSelonSaPosition()
+        {
+            // -1000 kg on the beam at 1, 2 then 3 m from B, one load case each.
+            var f = Portique(g =>
+            {
+                for (int m = 1; m <= 3; m++)
+                {
+                    if (m > 1) Bouton(g, "Button296");
+                    ChargePonctuelle(g, -1000, m, 2);
+                }
+            });
+            Assert.Equal(new[] { 1.0, 5, 2, -1000, 1, 2, 5, 2, -1000, 2, 3, 5, 2, -1000, 3 }, ChargesSaisies(f, 1, 2, 3, 4, 5));
+            // The nearer support takes the greater share.
+            int a = Noeud(f, 0, 0), c = Noeud(f, 4000, 3000);
+            var r = Reactions(f, 3);
+            Assert.Equal(new[] { -750.0, -250, -500, -500, -250, -750 }, from k in new[] { 1, 2, 3 } from n in new[] { a, c } select Math.Round(r[(n, k)].y));
+            Statique(f, 3, (1, 0, -1000, 1, 3), (2, 0, -1000, 2, 3), (3, 0, -1000, 3, 3));
+        }
+
+        [Fact]
+        public void LesChargesDUnMemeCasSAdditionnentDansLesReactions()
+        {
+            // Case 1: B pushed and pressed, the beam under -100 kg/ml and -800 kg at 1 m from B.
+            // Case 2: B pushed the other way, alone.
+            var f = Portique(g =>
+            {
+                int b = Noeud(g, 0, 3000);
+                Charge(g, "Button291", 1000, 992, b);
+                Charge(g, "Button288", -400, 992, b);
+                Charge(g, "Button289", -100, 991, 2);
+                ChargePonctuelle(g, -800, 1, 2);
+                Bouton(g, "Button296");
+                Charge(g, "Button291", -1000, 992, b);
+            });
+            Assert.Equal(new[] { 1.0, 1, 1, 1, 2 }, ChargesSaisies(f, 1));
+            // Case 1, moment about A: (1000 x 3 + 400 x 2 + 800 x 1) / 4 = 1150 on C, the other 450 of the 1600 kg on A.
+            int a = Noeud(f, 0, 0), c = Noeud(f, 4000, 3000);
+            var r = Reactions(f, 2);
+            Assert.Equal(new[] { 1000.0, -450, -1150, -1000, -750, 750 }, from k in new[] { 1, 2 } from v in new[] { r[(a, k)].x, r[(a, k)].y, r[(c, k)].y } select Math.Round(v));
+            Statique(f, 2, (1, 1000, 0, 0, 3), (1, 0, -400, 0, 3), (1, 0, -400, 2, 3), (1, 0, -800, 1, 3), (2, -1000, 0, 0, 3));
+        }
+
+        [Fact]
+        public void UneChargeMultiplieeNeChangeQueSonCas()
+        {
+            // The same push on B in two cases; after CALCULS, that of case 1 tripled.
+            var f = Portique(g =>
+            {
+                Charge(g, "Button291", 1000, 992, Noeud(g, 0, 3000));
+                Bouton(g, "Button296");
+                Charge(g, "Button291", 1000, 992, Noeud(g, 0, 3000));
+            });
+            Statique(f, 2, (1, 1000, 0, 0, 3), (2, 1000, 0, 0, 3));
+            Cas(f, 1);
+            Bouton(f, "Button410", "3");
+            ClicMarque(f, 992, Noeud(f, 0, 3000));
+            Vide(f);
+            Bouton(f, "Button412");
+            Bouton(f, "Button294");
+            Bouton(f, "Button300");
+            Assert.Equal(new[] { 1.0, 3000, 2, 1000 }, ChargesSaisies(f, 1, 4));
+            Statique(f, 2, (1, 3000, 0, 0, 3), (2, 1000, 0, 0, 3));
         }
     
         [Fact]
@@ -407,13 +535,10 @@
                 ClicMarque(g, 992, b);
                 Vide(g);
             });
-            var ch = (double[])Prive.Lire(f, "CH1");
             Assert.Equal(4, Prive.Lire(f, "C4i"));
-            Assert.Equal(new[] { 1.0, 1, b, 0, 1, 1, c, 0, 1, 2, b, -400, 1, 2, c, -200 },
-                Enumerable.Range(0, 4).SelectMany(k => new[] { ch[k * 6 + 1], ch[k * 6 + 2], ch[k * 6 + 3], ch[k * 6 + 4] }));
+            Assert.Equal(new[] { 1.0, 1, b, 0, 1, 1, c, 0, 1, 2, b, -400, 1, 2, c, -200 }, ChargesSaisies(f, 1, 2, 3, 4));
             // B's load goes down the column to A; C's is on its support.
-            var r = T(f, "Mdc");
-            Assert.Equal(-400, r[Enumerable.Range(1, 2).First(k => r[k, 1] == Noeud(f, 0, 0)), 4], 0);
+            Assert.Equal(-400, Reactions(f, 1)[(Noeud(f, 0, 0), 1)].y, 0);
         }
     
         [Fact]
@@ -464,7 +589,7 @@
             Bouton(f, "Button489", 8);
             Bouton(f, "Button279");
             Bouton(f, "Button283");
-            Prive.Appel(f, "NumericUpDown92_KeyPress", f, new KeyPressEventArgs('\r'));
+            Entree(f, "NumericUpDown92");
             string calcul = f.Label167.Text;
             DesignerTests.Range(f.Panel42);
             // Its seismic mark shown in Calculs ISICAL, with the node by a point and the differential displacement, read whole.
@@ -519,8 +644,7 @@
                 Bouton(f, "Button339");
             }
             // Case and Cpe of each load: the beam's only, Ce 0.7 (H -0.7) in each case.
-            var ch = (double[])Prive.Lire(f, "CH1");
-            Assert.Equal(new[] { 1.0, 0.7, 2, 0.7, 3, 0.7, 4, 0.7 }, Enumerable.Range(0, (int)Prive.Lire(f, "C4i")).SelectMany(k => new[] { ch[k * 6 + 1], ch[k * 6 + 5] }));
+            Assert.Equal(new[] { 1.0, 0.7, 2, 0.7, 3, 0.7, 4, 0.7 }, ChargesSaisies(f, 1, 5));
         }
 
         [Fact]
@@ -537,8 +661,7 @@
                 for (int k = 0; k < 4; k++) Vide(f);
             }
             // Case, bar and Ci of each load.
-            var ch = (double[])Prive.Lire(f, "CH1");
-            Assert.Equal(new[] { 1.0, 1, 0.5, 1, 2, 0.8, 2, 1, -0.5, 2, 2, -0.5 }, Enumerable.Range(0, (int)Prive.Lire(f, "C4i")).SelectMany(k => new[] { ch[k * 6 + 1], ch[k * 6 + 3], ch[k * 6 + 6] }));
+            Assert.Equal(new[] { 1.0, 1, 0.5, 1, 2, 0.8, 2, 1, -0.5, 2, 2, -0.5 }, ChargesSaisies(f, 1, 3, 6));
         }
 
         [Fact]
